The parameter list for this pulse/frequency/state output is only available whole, as all twenty-four entries. A menu that concerns just the frequency, just the pulse or just the state settings has to pick its entries out by position or repeat their identifiers. Please make each of these three groups obtainable on its own, in the same order as the full list and without the entries common to the output. The full list must stay exactly as it is.

GetList allocates a MenuListItem array of length 24, fills it by fixed index and returns it whole. The entries already sit in groups, and the comments say so: frequency entries first, operating mode and inversion at 8 and 9, pulse entries from 10 to 14, then state values, state mode and selectors from 15 to 22, with the redundancy entry at 23. That grouping exists only as prose. Code that wants the pulse settings alone has to know the numbers 10 and 14, or type identifiers such as PFS_PulseWidth_2 a second time.

I want the class that owns the order to also own the group boundaries. Three parameterless methods, GetFrequencyList, GetPulseList and GetStateList, each return one contiguous stretch of the full list through a small private helper, GetRange. Separate methods suit this better than one method with a group argument, because there are exactly three groups and no invalid value to deal with. Filtering on the identifier text would be the obvious alternative, but it fails on the state group: PFS_StateFailsafeMode_2 carries the word State, while PFS_DirectionCheckSelector_2 does not, although the comment counts the selectors among the state entries.

I also considered having each group build its own items and letting GetList join them. That would rewrite every assignment in a list that has to stay identical, for no gain to existing callers. Taking ranges from the finished array leaves the assignments alone and keeps each identifier written once. The cost is that a group call builds all twenty-four items and keeps at most eight, which is trivial for a menu definition.

The operating mode, inversion and redundancy entries at 8, 9 and 23 apply to the output as a whole, so they go into no group, and a comment says so. The other cost is a new dependency on position: inserting an entry in the middle would shift the ranges silently. The comments beside the assignments therefore need to name the methods that rely on those indexes, so whoever moves an entry sees which range to adjust.

For the pulse settings, the only present route is GetList, which gives 24 items, with PFS_PulseFailsafeMode_2 at index 10 and PFS_PulseWidth_2 at 14. With the new method, GetPulseList gives 5 items, with PFS_PulseWidth_2 at index 4. GetStateList gives 8 items, starting with PFS_StateSwitchOffValue_2 and ending with PFS_StateFailsafeMode_2, so the redundancy entry right after it stays out. GetList itself still returns 24 items in the same order.

The online menu containers pass this class by type to ConstantEDDMenuValueListAttribute, which probably creates an instance and calls GetList. Neither that method nor the implicit constructor changes, so those menus are unaffected. A test should pin the length and the first and last entry of each group, check that 8, 9 and 23 appear in none of them, and confirm that every call returns a fresh array, so a caller altering one group cannot disturb another.

@@ -16,7 +16,8 @@
 			// trailing null entries.
 			MenuListItem[] menuListItem = new MenuListItem[24];
 			// Frequency entries come first, then the operating mode and inversion entries at
-			// indexes 8 and 9, then the pulse entries from 10 to 14.
+			// indexes 8 and 9, then the pulse entries from 10 to 14. GetFrequencyList and
+			// GetPulseList rely on these positions, so adjust their ranges when moving entries.
 			menuListItem[0] = new ParameterMenuListItem("PFS_FrequencyDamping_2");
 			menuListItem[1] = new ParameterMenuListItem("PFS_FrequencyFailsafeMode_2");
 			menuListItem[2] = new ParameterMenuListItem("PFS_FrequencyFailsafeValue_2");
@@ -33,7 +34,7 @@
 			menuListItem[13] = new ParameterMenuListItem("PFS_PulseValue_2");
 			menuListItem[14] = new ParameterMenuListItem("PFS_PulseWidth_2");
 			// State values, state mode and the selector entries fill indexes 15 to 22, and the
-			// redundancy entry closes the list at index 23.
+			// redundancy entry closes the list at index 23. GetStateList relies on 15 to 22.
 			menuListItem[15] = new ParameterMenuListItem("PFS_StateSwitchOffValue_2");
 			menuListItem[16] = new ParameterMenuListItem("PFS_StateSwitchOnValue_2");
 			menuListItem[17] = new ParameterMenuListItem("PFS_StateMode_2");
@@ -45,5 +46,33 @@
 			menuListItem[23] = new ParameterMenuListItem("PFS_PulseFreqOutputRedundancy_2");
 			return menuListItem;
 		}
+
+		// The group lists below keep the order of GetList. The operating mode, inversion and
+		// redundancy entries apply to the whole output and belong to none of the groups.
+		public MenuListItem[] GetFrequencyList()
+		{
+			return GetRange(0, 8);
+		}
+
+		public MenuListItem[] GetPulseList()
+		{
+			return GetRange(10, 5);
+		}
+
+		public MenuListItem[] GetStateList()
+		{
+			return GetRange(15, 8);
+		}
+
+		private MenuListItem[] GetRange(int firstIndex, int count)
+		{
+			MenuListItem[] allItems = GetList();
+			MenuListItem[] rangeItems = new MenuListItem[count];
+			for (int i = 0; i < count; i++)
+			{
+				rangeItems[i] = allItems[firstIndex + i];
+			}
+			return rangeItems;
+		}
 	}
 }
